Someone following an information element cache can remember the index that SetValue returned, but has no way to ask what has been stored after it. Time queries do not answer that, and asking for one index at a time means guessing where to stop. Let a caller fetch the elements of a provider stored after a known index, in storage order, in batches of a chosen size (a size below one is rejected), including elements already moved to the history. Each batch should say where to continue. The current last index should be readable too. Existing lookups stay as they are.

The cache gives every stored element the next value of a running counter, and SetValue hands that value back. The header comment says queries go by time, by provider identity and by index, and the index query answers for one index only. So the counter already defines a complete order over everything stored since the last Clear, yet nothing lets a caller read along that order. A consumer that last saw index 7 cannot simply ask for what came after it.

What a consumer can do today is awkward. It can ask for index 8, then 9, then 10, and stop at the first null. But a null does not mean the end: the lookup also matches on provider, so an element from another provider at index 9 looks the same as no element at all. Since the counter itself is private, the consumer has no reliable bound for its loop either.

Time queries are no substitute. The element time comes from the element, and the counter comes from the moment of storing, so nothing guarantees that the two run in step. Two elements with the same time, or one that arrives late, would be repeated or missed by a reader that uses time as its bookmark. The index has neither problem, because it is assigned under the lock and grows by one for each stored element.

I therefore want a method that takes the last index seen and returns the matching elements behind it. I call it GetTypedValuesSince, in line with the existing typed lookups. I considered giving GetTypedValues a lower bound, but that method is about time and its fallback rule is different: the header says it goes to the history only when the list gives no result. For catching up that rule is wrong, since a range can begin in the history and end in the list, and the older half would silently vanish.

The new walk treats the two stores as one sequence. Elements leave the list in blocks from the oldest end, and every new one goes on at the other end with the next counter value, so the indices in the list have no gaps. The oldest one still in memory is then index minus cache.Count. Anything below that is asked of the history by its index, and anything from there on is read from the list directly by offset, without searching.

The returned elements do not carry their cache index, so the caller also has to be told where to continue. Reading the last index in a separate call afterwards would leave a window: an element stored between the two calls would be counted as seen although it was never returned. For that reason the method reports lastIndex through an out parameter, set inside the same lock that protects the walk.

A limit on the batch belongs here as well. A consumer that starts from the beginning could face a long history, and each scavenged index costs one history request while the lock is held. With maxCount the caller decides how many matches it takes at once. The limit counts matches and not indices examined, so a long stretch of other providers is still walked in one go; I accept that, because otherwise an empty batch would not tell the caller that it has caught up.

Take a cache with threshold 1, a history, and five elements of one provider stored as 0 to 4. By the rule in the header the list now holds 3 and 4, and the history has been given 0, 1 and 2. Today the caller can only fetch them singly by index. With the new method, starting from -1 with a limit of 2, the first batch is 0 and 1 with lastIndex 1, the second is 2 and 3 with lastIndex 3, and the third is 4 alone with lastIndex 4. The second batch crosses from history to list without the caller noticing. A fourth request returns nothing and again reports 4.

Without a history the scavenged elements are simply gone. InformationElementChangeEventOfT builds its cache with size 1 and a null history, so this is a normal configuration. After three stored elements the list holds 1 and 2; a request from -1 with a limit of 10 gives those two and lastIndex 2. I move the start forward to the oldest cached index in that case, which avoids both a null reference and a pointless loop. The constructor comment should say that such elements are skipped.

The incoming index needs bounds on both sides. Anything below -1 is treated as -1, the natural value for a reader that has seen nothing. Anything beyond the last index is pulled back to the last index, so the result is empty and lastIndex reports the real end. Clamping before adding one also means that long.MaxValue cannot overflow into a negative position. A limit below 1 could never make progress, so it throws ArgumentOutOfRangeException before the lock is taken.

Clear deserves a word of its own. It sets the counter back to 0, so an index kept from before it may later belong to a different element, and the cache cannot detect that from the number alone. If a reader holds 4 and only one new element has arrived since, it gets nothing and lastIndex 0, although it never saw that new element. I document on Clear that readers start again from -1; carrying a generation number with every index would be a much bigger change to what SetValue returns.

A reader that only cares about future elements needs a starting point without storing anything itself. The LastIndex property supplies it: the counter minus one, read under the lock, and hence -1 while nothing is stored. SetValue's result serves the same purpose for whoever stores, so I add that to its documentation. Factory callers and the change items that look up values by time or index keep calling members that I leave alone.

Provider matching follows the existing rule in both stores. For the list I use IsProviderMatch, so the special treatment of ProviderCompoundIdentity.Empty applies here too. For the history I pass the identity along and skip a null answer, which probably covers both another provider and an element the history no longer keeps. The result is a filled list and not a deferred query, because a query evaluated after the lock is released could run while another thread is storing.

A test should pin down the batch sequence from the five-element example, with and without a history, and check the order as well as lastIndex. It should mix two providers, so that skipped elements still advance the position, and cover a start beyond the end, a start of long.MaxValue, an empty cache giving -1, and a limit of 0 throwing. The header comment also has to change, since it says that every lookup searches the list first, and this one goes to the history first when the range begins there.

@@ -3,9 +3,11 @@
  * queries about them by time, by provider identity and by index. Each SetValue call stores the
  * element under a lock with the next value of a running counter and returns that counter value.
  * Once the list grows past twice the scavenge threshold, the oldest threshold-sized block is
- * removed and, if a history was supplied, handed to it. Every lookup searches the in-memory list
- * first. GetTypedValue, GetTypedValues and the index lookup then fall back to the history when the
- * list gives no result.
+ * removed and, if a history was supplied, handed to it. Every lookup for a time or a single index
+ * searches the in-memory list first. GetTypedValue, GetTypedValues and the index lookup then fall
+ * back to the history when the list gives no result. GetTypedValuesSince instead walks the indices
+ * after a given one in the order they were assigned, so it asks the history first for the elements
+ * that have already left the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,32 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Index of the most recently stored element, or -1 while nothing is stored. A reader that
+        /// only wants later elements passes it to GetTypedValuesSince as its starting point.
+        /// </summary>
+        public long LastIndex
+        {
+            get
+            {
+                lock (cache)
+                {
+                    return index - 1;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Resetting the index together with the list means indices restart at 0 only when no
         /// earlier item remains, in the cache or in the history, so an index never matches two
-        /// items.
+        /// items. An index kept from before the call may later belong to a different element, so
+        /// readers using GetTypedValuesSince must start again from -1.
         /// </summary>
         public void Clear()
         {
@@ -71,6 +93,10 @@
         }
 
 
+        /// <summary>
+        /// Stores the element and returns its index. The index can be passed to
+        /// GetTypedValuesSince to read the elements stored after this one.
+        /// </summary>
         public long SetValue(TIe ie)
         {
             long localIndex;
@@ -107,7 +133,7 @@
         #region Constructors
 
         /// <summary>
-        /// No history is set, so scavenged items are discarded.
+        /// No history is set, so scavenged items are discarded and GetTypedValuesSince skips them.
         /// </summary>
         internal InformationElementCache()
         {
@@ -240,6 +266,69 @@
         }
 
         /// <summary>
+        /// Returns up to maxCount elements of the provider that were stored after the given index,
+        /// in the order they were stored. Pass -1 to start with the oldest element. Scavenged
+        /// elements come from the history; without a history they are skipped.
+        /// </summary>
+        /// <param name="cacheIndex">Index of the last element the caller has already seen.</param>
+        /// <param name="providerInstanceIdentity">Provider whose elements are wanted.</param>
+        /// <param name="maxCount">Largest number of elements to return; at least 1.</param>
+        /// <param name="lastIndex">Last index examined; pass it as cacheIndex to continue.</param>
+        public IEnumerable<TIe> GetTypedValuesSince(long cacheIndex, ProviderCompoundIdentity providerInstanceIdentity, int maxCount, out long lastIndex)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "At least one element must be requested.");
+            }
+
+            List<TIe> informationElements = new List<TIe>();
+
+            lock (cache)
+            {
+                // The list always holds the most recent indices without gaps, so the oldest one
+                // follows from the counter and the number of items.
+                long oldestCachedIndex = index - cache.Count;
+
+                // Limited to the range -1 to the last index before adding one, so that no
+                // cacheIndex can overflow.
+                long position = Math.Max(-1L, Math.Min(cacheIndex, index - 1)) + 1;
+
+                if (null == history)
+                {
+                    position = Math.Max(position, oldestCachedIndex);
+                }
+
+                while (position < index && informationElements.Count < maxCount)
+                {
+                    if (position < oldestCachedIndex)
+                    {
+                        TIe scavengedElement = history.Get(position, providerInstanceIdentity);
+
+                        if (null != scavengedElement)
+                        {
+                            informationElements.Add(scavengedElement);
+                        }
+                    }
+                    else
+                    {
+                        TIe cachedElement = cache[(int)(position - oldestCachedIndex)].InformationElement;
+
+                        if (IsProviderMatch(cachedElement, providerInstanceIdentity))
+                        {
+                            informationElements.Add(cachedElement);
+                        }
+                    }
+
+                    position++;
+                }
+
+                lastIndex = position - 1;
+            }
+
+            return informationElements;
+        }
+
+        /// <summary>
         /// A request for ProviderCompoundIdentity.Empty also matches any element whose
         /// RouteIdentity equals the Empty identity's RouteIdentity; every other request needs full
         /// identity equality.
